The constructor of CefRenderBrowser is hard to read. Besides setting up state, it holds the whole recipe for building the worker queue and, nested inside that, the two steps in which the driver prepares a tab. The renderer count also uses a hand-written backing field where the neighbouring settings do not. Please simplify this so the constructor only sets up state and each step can be read by itself. This matters because which settings freeze at queue creation and which stay live is easy to miss today. Behaviour, log texts and public members must stay as they are.

The constructor does two jobs. It stores its arguments and defaults, and it also spells out how the worker queue comes into being. That second part is a lambda given to `Lazy<CefRequestWorkerQueue>`, which contains two more lambdas, each with a `using` block inside. By the time a reader reaches `driver.InitializePageRendering(context)`, the code is several levels deep in something that does not run during construction at all.

The nesting hides a timing rule that matters. `MaximumRenderers` and `MaxRenderedPixelsPerTab` are read once, when the factory runs. `ResetDpiAndZoomOnEachRequest` and `MaxRenderingSize` are read every time the rendering callback runs. Both facts are in comments today, but one sits above the `Lazy` and the other is buried inside the innermost block, so they are easy to miss or to mix up.

There is a smaller awkwardness beside it. `MaximumRenderers` is a property with a getter and setter that do nothing but pass through `_maxRenderers`, and the constructor writes to the field. The setting right below it, `ResetDpiAndZoomOnEachRequest`, is a plain auto-property. The extra field suggests a rule or a check that does not exist.

I want three named private methods: `CreateWorkerQueue` for the factory, `InitializeTabResources` for the step that serves resources, and `InitializeTabRendering` for the step that configures rendering. The constructor then passes `CreateWorkerQueue` to the `Lazy` together with the same `LazyThreadSafetyMode.ExecutionAndPublication`, so concurrent first callers still share one queue. Creation stays lazy, because handing over a method group does not call it.

Once the code leaves the constructor it can no longer capture the `driver` and `logFactory` parameters. The log factory already has its field, `_logFactory`, assigned from the same parameter, so using it gives the same object. The driver has no field yet, so I add a readonly `_driver` and assign it first in the constructor. Being readonly, it cannot drift from what the lambda used to capture.

The obvious signature for the two step methods would take the tab itself. The present lambdas never state the type of `cefTab`; the compiler infers it from the queue's constructor. It is probably `CefTab`, but I would have to check that, and I do not need to. The context types are named right here, so the short lambdas that remain build a `CefTabResourceContext` or a `CefTabRenderContext` and hand it to the method, which opens with `using (context)`.

That makes the step method the owner of a context it did not create, which deserves a sentence in its summary comment. The lifetime is unchanged in practice: nothing runs between the context's construction and entry into the `using`, so there is no gap in which it could leak. If the driver throws, the context is disposed and the exception travels on to the queue, exactly as with the present `using (var context = ...)`.

I also consider folding the two steps into one generic helper, since both open a context, log a line and call the driver. They differ in context type, message and driver method, and both read `context.Log`, which a generic helper could only reach through a shared interface that I would have to confirm exists. Passing all that as arguments would make the code more indirect than two short methods, so I keep them separate.

Live reading of the render settings needs care. If I captured `ResetDpiAndZoomOnEachRequest` in a local inside `CreateWorkerQueue`, it would freeze at queue creation. I therefore leave both property reads inside the lambda body. Take a browser whose queue is created while the flag is false, after which the flag is set to true. Under the present lines the next run of the rendering callback builds its context with true, and under the new lines it does too, because the argument is evaluated when the lambda runs.

The frozen settings need the same attention the other way round. Suppose `coresToUse` is 4 and a caller sets `MaximumRenderers` to 2 before anything touches the queue. Today the constructor puts 4 in `_maxRenderers`, the setter replaces it with 2, and the factory passes 2. With the auto-property the constructor puts 4 in `MaximumRenderers`, the setter replaces it with 2, and `CreateWorkerQueue` passes 2. Setting it to 6 once the queue exists changes the property but not the queue, in both forms.

The renderer default keeps its expression and only changes its target. With `coresToUse` at 0 on a machine with 8 processors, `Math.Max(8 - 1, 1)` gives 7, and on a single processor it gives 1. The comment describing that rule stays directly above the assignment and remains true.

Nothing a caller relies on moves. `RemotingClient` constructs the browser from a driver, a core count and a log factory, then uses `ShutDown` and `Dispose`; the constructor signature is untouched, and `MaximumRenderers` keeps its public getter and setter. The log messages, including the spelling "inititalizes", stay letter for letter, since somebody may search logs for them. The final argument 10000 also goes through as it is. I could give it a name, but these lines do not say what it means, and a guessed name would be worse than the bare number.

The comments have to follow the code they describe. The note about which settings are read only at queue creation belongs on `CreateWorkerQueue`, and the note about live reads belongs right above the rendering lambda, so the two rules end up a few lines apart and can be compared. Of the comment above the `Lazy`, only the remark about `ExecutionAndPublication` remains in the constructor, where the mode is chosen.

The compiler covers most of the risk here, as a wrong type or a missed `_maxRenderers` would not build. What a test should pin down is timing: `MaximumRenderers` equals a positive `coresToUse` straight after construction, it follows a later assignment, and constructing the browser calls neither driver method. If tabs can be started in the test environment, a fake driver could also confirm that each context is disposed after its step, including when the driver throws, and that a changed `MaxRenderingSize` reaches the next rendering step.

@@ -16,19 +16,20 @@
     /// </summary>
     public class CefRenderBrowser: IRenderBrowser
     {
+        private readonly IRenderBrowserDriver _driver;
         private readonly int _coresToUse;
         private readonly ICefSharpLoggerFactory _logFactory;
         private readonly Lazy<CefRequestWorkerQueue> _cefWorkerQueue;
         private bool _disposed;
 
         private log4net.ILog _log;
-        private int _maxRenderers;
 
         public CefRenderBrowser(
             IRenderBrowserDriver driver, 
             int coresToUse, 
             ICefSharpLoggerFactory logFactory)
         {
+            _driver = driver;
             _coresToUse = coresToUse;
             _logFactory = logFactory;
             _log = _logFactory.GetLog(typeof(CefRenderBrowser));
@@ -37,48 +38,15 @@
 
             // Zero or a negative value means all processors but one, never fewer than one, so 8
             // processors give 7 renderers and a single processor gives 1.
-            _maxRenderers = coresToUse > 0 ? coresToUse : Math.Max(Environment.ProcessorCount - 1, 1);
+            MaximumRenderers = coresToUse > 0 ? coresToUse : Math.Max(Environment.ProcessorCount - 1, 1);
             MaxRenderingSize = new System.Drawing.Size(3000, 3000);
-            // The factory reads MaximumRenderers and MaxRenderedPixelsPerTab only when it runs, so
-            // changes made after the first Render, ShutDown or Dispose do not reach the queue.
             // ExecutionAndPublication makes concurrent first callers share one queue.
             _cefWorkerQueue = new Lazy<CefRequestWorkerQueue>(
-                () =>
-                    {
-                        _log.InfoFormat("Creating CefRequestWorkerQueue with {0} renderers and {1} maximum pixels per tab", MaximumRenderers, MaxRenderedPixelsPerTab);
-                        return new CefRequestWorkerQueue(
-                            MaximumRenderers, 
-                            logFactory,
-                            MaxRenderedPixelsPerTab, 
-                            cefTab =>
-                            {
-                                // Driver configures resources that need to be served
-                                using (var context = new CefTabResourceContext(cefTab, logFactory))
-                                {
-                                    context.Log.InfoFormat("driver inititalizes the tab resources");
-                                    driver.InitializePageResources(context);
-                                }
-                            }, 
-                            cefTab =>
-                            {
-                                // Driver configures the render information
-                                using (var context = new CefTabRenderContext(cefTab, ResetDpiAndZoomOnEachRequest, MaxRenderingSize, logFactory))
-                                {
-                                    // ResetDpiAndZoomOnEachRequest and MaxRenderingSize are read
-                                    // each time this callback runs, not captured at construction.
-                                    context.Log.InfoFormat("driver inititalizes the tab rendering");
-                                    driver.InitializePageRendering(context);
-                                }
-                            }, 10000);
-                    },
+                CreateWorkerQueue,
                 LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
-        public int MaximumRenderers
-        {
-            get { return _maxRenderers; }
-            set { _maxRenderers = value; }
-        }
+        public int MaximumRenderers { get; set; }
 
         public bool ResetDpiAndZoomOnEachRequest { get; set; }
 
@@ -103,6 +71,49 @@
             return _cefWorkerQueue.Value.ProcessRequest(renderCode, ResetDpiAndZoomOnEachRequest, MaxRenderingSize, timeoutMsec);
         }
         #endregion IRenderBrowser
+
+        /// <summary>
+        /// Builds the queue on its first use. MaximumRenderers and MaxRenderedPixelsPerTab are read
+        /// only here, so changes made after the first Render, ShutDown or Dispose do not reach the
+        /// queue.
+        /// </summary>
+        private CefRequestWorkerQueue CreateWorkerQueue()
+        {
+            _log.InfoFormat("Creating CefRequestWorkerQueue with {0} renderers and {1} maximum pixels per tab", MaximumRenderers, MaxRenderedPixelsPerTab);
+            return new CefRequestWorkerQueue(
+                MaximumRenderers,
+                _logFactory,
+                MaxRenderedPixelsPerTab,
+                cefTab => InitializeTabResources(new CefTabResourceContext(cefTab, _logFactory)),
+                // ResetDpiAndZoomOnEachRequest and MaxRenderingSize are read each time this
+                // callback runs, not captured when the queue is created.
+                cefTab => InitializeTabRendering(new CefTabRenderContext(cefTab, ResetDpiAndZoomOnEachRequest, MaxRenderingSize, _logFactory)),
+                10000);
+        }
+
+        /// <summary>
+        /// Driver configures resources that need to be served. Disposes the context afterwards.
+        /// </summary>
+        private void InitializeTabResources(CefTabResourceContext context)
+        {
+            using (context)
+            {
+                context.Log.InfoFormat("driver inititalizes the tab resources");
+                _driver.InitializePageResources(context);
+            }
+        }
+
+        /// <summary>
+        /// Driver configures the render information. Disposes the context afterwards.
+        /// </summary>
+        private void InitializeTabRendering(CefTabRenderContext context)
+        {
+            using (context)
+            {
+                context.Log.InfoFormat("driver inititalizes the tab rendering");
+                _driver.InitializePageRendering(context);
+            }
+        }
 
         public void Dispose()
         {
